When a message's HTML cannot be turned into a PDF, the PDF export loses that message without a trace and still counts it as saved, so it also uses up one of the 20 slots when the limit is on. The same happens when the delivery date text splits into fewer than three parts and a date-based file name pattern is chosen. Such messages should still reach the destination, either as a PDF named by the subject or kept as their HTML. Only messages actually written should count as saved.

Today the per-message PDF step sits in one try block. It creates the HtmlToPdfConverter, calls GeneratePdf on the HTML text, works out the target name from ExportState.FileNamePattern and writes the bytes. The empty catch swallows every failure in that block, and ExportState.SavedCount++ runs right after it, outside the try. So a message whose conversion throws produces no file at all. It still counts as saved, and with LimitEnabled it uses up one of the 20 messages allowed per folder.

The second way into that catch is the file name patterns. dateParts comes from splitting the delivery date text on '-' or on '/' and '.'. The file's own comment admits that fewer than three parts matter in the pattern branches. Every pattern other than entry 2367 indexes dateParts[2], or dateParts[0] through [2] in some order. With only two parts, that index throws, the catch swallows it, no PDF is written, and the message is again counted. The conversion had already worked in that case, so a good PDF is thrown away only because of its name.

I want two outcomes. First, a conversion failure should no longer lose the message: its HTML is already saved in the work folder, so I can copy it into the destination directory. Second, a short date split should fall back to the subject-based name instead of failing. On top of that, SavedCount should only move when something was really written.

The conversion gets its own small try, which leaves a byte[] pdf null on failure. That lets the rest of the step branch on pdf == null without guessing which statement threw. The name-and-write part stays in its own try with the same silent catch as before. A local saved flag is set right after each write succeeds, and SavedCount++ becomes conditional on it. In the non-merge branch I set saved before EmbedAttachmentsIntoPdf runs. If embedding fails, the PDF is still on disk and the message should still count.

The six pattern branches repeat the same joining of date parts with entry 2364. I need the same name for the HTML copy as for the PDF, so I move that logic into a private helper. It keeps the order of the checks: entry 2367 first, then 2382, 2443, 2518, 2593, 2668 and 2743. Any unknown pattern returns the name unchanged, as the old chain did by falling through. The helper returns the subject-based name when dateParts has fewer than three entries. It builds the three orderings the patterns use (parts 0-1-2, 2-1-0 and 1-0-2) only after that guard. I considered guarding each branch in place instead. But then the fallback path would need a second copy of the chain, and the repeated joins are where a slip would most likely creep in.

The HTML copy goes to destinationRoot + relativePath + entry 159 + the base name, which is the directory the non-merge PDFs already go to. That directory is always created when the folder starts, so the copy cannot fail for lack of it. Outside merge mode the base name is the patterned one, the same name the PDF would have had. In merge mode PDFs keep the subject-based name in the work folder. But the work folder is emptied after the folder finishes, so leaving the HTML there would lose it again. In merge mode, then, the HTML copy also goes into the destination directory, under the subject-based name. It is not part of the merged file, which only picks up files matching entry 440 in the work folder.

Name clashes for the copy follow the pattern the file already uses for HTML in the work folder. The plain name plus entry 1775 is tried first. After that, numbers from 1 upward with entries 2342 and 2345 are tried until a name is free. A second private helper does this and uses File.Copy, so the work folder's copy stays in place for the later cleanup loop.

The rest stays as it was. The numbered PDF naming with entry 3241 and the later fileName update with entry 2358 are unchanged. Embedding with SeparateAttachments still happens only for a written PDF outside merge mode. Merge-mode PDF writes are unchanged. For a message kept as HTML with SeparateAttachments on, its attachments stay in the work folder's attachment directory, as they do today.

Here is a first example, outside merge mode with FileNamePattern equal to entry 2367 and a subject cleaned to Report. Suppose GeneratePdf throws. Today nothing is written and SavedCount goes from, say, 3 to 4. With the new lines, Report plus entry 1775 is copied into the destination directory and SavedCount goes to 4 because saved is true. If the copy itself throws, SavedCount stays 3.

A second example uses pattern entry 2382 and a delivery date text that splits into two parts. Today the statement building datePart reads dateParts[2] and throws IndexOutOfRange, nothing is written, and SavedCount still rises. With the new lines the helper returns the subject-based name unchanged, the PDF is written as that name plus entry 130, and SavedCount rises. With three parts, the names are exactly what the old branches produced. For 2382 that is fileName followed by part 0, entry 2364, part 1, entry 2364, part 2.

The counting change has a visible side when the limit is on. Messages that end up nowhere no longer use up the 20, so a folder with failures may now have more messages tried before the loop stops. The paging loop and the per-message check both read SavedCount < 20, and neither changes. Only the number of messages that count goes down. ProcessedCount still rises for every message that passes the stop and limit checks, unless an earlier step throws before the PDF step.

Some failures stay as they are. A delivery text without entry 2361 still throws in Substring before the PDF step, so the message is skipped uncounted through the outer catch, and the comment there remains true. The two-step HTML save before conversion is not touched either. Only the remark about fewer than three parts and the comment on the PDF step need new wording, along with the file header and the SavedCount comment.

A test should use a storage where one message's HTML makes conversion fail. It should check that the message appears as HTML in the destination directory under the patterned name, and that SavedCount counts it. A second case should force a two-part date split with a date-based pattern and expect a PDF named by the subject. A third should clash two fallback copies and expect the numbered name for the second.

@@ -5,7 +5,8 @@
  * 20 and the date filters follow the same pattern as the other folder exports, with
  * IsWithinDateRange deciding the range test. With MergeOutput off, each PDF is written under
  * destinationRoot with a name built from FileNamePattern. With MergeOutput on, the PDFs collect in
- * outputFolder and are merged into one file per folder afterwards.
+ * outputFolder and are merged into one file per folder afterwards. A message whose HTML cannot be
+ * converted is kept as HTML in the destination directory instead of being dropped.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
                             {
                             }
                         }
-                        // SavedCount restarts here, so the limit of 20 applies per folder.
+                        // SavedCount restarts here, so the limit of 20 applies per folder. Only
+                        // messages written as PDF or kept as HTML are counted.
                         // TotalMessages is cleared until the folder's count is read below.
                         ExportState.TotalMessages = 0;
                         ExportState.SavedCount = 0;
@@ -130,9 +132,9 @@
                                             // The date text is cut before the first entry 2361 and
                                             // split into the parts the file name patterns use. If
                                             // entry 2361 is missing, Substring throws and the
-                                            // message is skipped without being counted. Fewer than
-                                            // three parts matter only in the pattern branches
-                                            // inside the PDF step.
+                                            // message is skipped without being counted. With fewer
+                                            // than three parts the file name patterns keep the
+                                            // subject-based name.
                                             string datePart = deliveryText.Substring(0, deliveryTime.ToString().IndexOf(StringTable.Get(2361)));
                                             if (datePart.Contains(StringTable.Get(2364)))
                                                 dateParts = datePart.Split('-');
@@ -198,57 +200,43 @@
                                                             }
                                                 }
                                             }
+                                            // The PDF bytes are kept in memory and written only
+                                            // after the target name is settled. A failed conversion
+                                            // leaves pdf null, and the message's saved HTML is then
+                                            // kept in the destination directory instead.
+                                            byte[] pdf = null;
                                             try
                                             {
-                                                // The PDF bytes are kept in memory and written only
-                                                // after the target name is settled. Any failure in
-                                                // this block is swallowed by its catch.
                                                 HtmlToPdfConverter converter = new HtmlToPdfConverter();
-                                                var pdf = converter.GeneratePdf(html);
+                                                pdf = converter.GeneratePdf(html);
+                                            }
+                                            catch
+                                            {
+                                                pdf = null;
+                                            }
+                                            // saved turns true only once a PDF or the HTML copy is
+                                            // written, so only those messages count towards the
+                                            // limit of 20. Other failures here are swallowed.
+                                            bool saved = false;
+                                            try
+                                            {
+                                                if (pdf == null)
+                                                {
+                                                    // The HTML copy gets the name the PDF would have
+                                                    // had: patterned outside merge mode, subject-based
+                                                    // in merge mode. It goes into the destination
+                                                    // directory because the work folder is cleared
+                                                    // after the folder.
+                                                    string keptName = ExportState.MergeOutput ? fileName : ApplyFileNamePattern(fileName, sender, dateParts);
+                                                    KeepHtmlInDestination(outputFolder + fileName + StringTable.Get(1775), destinationRoot + relativePath + StringTable.Get(159) + keptName);
+                                                    saved = true;
+                                                }
+                                                else
                                                 if (!ExportState.MergeOutput)
                                                 {
-                                                    // The empty statement for entry 2367 keeps the
-                                                    // subject as the name. The other patterns combine
-                                                    // date parts and sender exactly as in the MHTML
-                                                    // export; for example, 2382 appends p0, p1 and p2
-                                                    // joined by entry 2364.
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2367)) ;
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2382))
-                                                    {
-                                                        datePart = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-                                                        fileName = fileName + datePart;
-                                                    }
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2443))
-                                                    {
-                                                        datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                                        fileName = sender + fileName + datePart;
-                                                    }
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2518))
-                                                    {
-                                                        datePart = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-                                                        fileName = datePart + sender + fileName;
-                                                    }
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2593))
-                                                    {
-                                                        datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                                        fileName = datePart + sender + fileName;
-                                                    }
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2668))
-                                                    {
-                                                        datePart = dateParts[1] + StringTable.Get(2364) + dateParts[0] + StringTable.Get(2364) + dateParts[2];
-                                                        fileName = datePart + sender + fileName;
-                                                    }
-                                                    else
-                                                    if (ExportState.FileNamePattern == StringTable.Get(2743))
-                                                    {
-                                                        datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                                        fileName = datePart + fileName;
-                                                    }
+                                                    // The file name pattern combines date parts and
+                                                    // sender exactly as in the MHTML export.
+                                                    fileName = ApplyFileNamePattern(fileName, sender, dateParts);
                                                     // The PDF goes into the destination directory (entry
                                                     // 159 as separator, entry 130 after the name) under
                                                     // the first free name. After a clash, fileName also
@@ -269,6 +257,7 @@
                                                         File.WriteAllBytes(destinationRoot + relativePath + StringTable.Get(159) + fileName + StringTable.Get(2342) + suffix + StringTable.Get(3241), pdf);
                                                         fileName = fileName + StringTable.Get(2342) + suffix + StringTable.Get(2358);
                                                     }
+                                                    saved = true;
                                                     // The attachments embedded here come from the work
                                                     // folder's attachment directory, which was cleared
                                                     // when this folder started.
@@ -292,12 +281,13 @@
                                                         }
                                                         File.WriteAllBytes(outputFolder + fileName + StringTable.Get(2342) + pdfSuffix + StringTable.Get(3241), pdf);
                                                     }
+                                                    saved = true;
                                                 }
                                             }
                                             catch
                                             {
                                             }
-                                            ExportState.SavedCount++;
+                                            if (saved) ExportState.SavedCount++;
                                         }
                                         ExportState.ProcessedCount++;
                                     }
@@ -347,6 +337,46 @@
                 if (targetPath.Contains(folder.RetrieveFullPath().Replace(StringTable.Get(159), StringTable.Get(156))))
                     if (folder.HasSubFolders) ExportFoldersToPdf(folder, folder.GetSubFolders(), targetPath, destinationRoot, pst, outputFolder);
             }
+        }
+        /// <summary>
+        /// Returns the base name for a message under ExportState.FileNamePattern, built from the
+        /// subject-based fileName, the sender and the date parts joined by entry 2364. Entry 2367,
+        /// an unknown pattern, or fewer than three date parts keep fileName as it is.
+        /// </summary>
+        private static string ApplyFileNamePattern(string fileName, string sender, string[] dateParts)
+        {
+            string pattern = ExportState.FileNamePattern;
+            if (pattern == StringTable.Get(2367)) return fileName;
+            if (dateParts == null || dateParts.Length < 3) return fileName;
+            string separator = StringTable.Get(2364);
+            string forward = dateParts[0] + separator + dateParts[1] + separator + dateParts[2];
+            string reversed = dateParts[2] + separator + dateParts[1] + separator + dateParts[0];
+            string swapped = dateParts[1] + separator + dateParts[0] + separator + dateParts[2];
+            if (pattern == StringTable.Get(2382)) return fileName + forward;
+            if (pattern == StringTable.Get(2443)) return sender + fileName + reversed;
+            if (pattern == StringTable.Get(2518)) return forward + sender + fileName;
+            if (pattern == StringTable.Get(2593)) return reversed + sender + fileName;
+            if (pattern == StringTable.Get(2668)) return swapped + sender + fileName;
+            if (pattern == StringTable.Get(2743)) return reversed + fileName;
+            return fileName;
+        }
+        /// <summary>
+        /// Copies a saved HTML file to targetBase followed by entry 1775 or, if that exists, to the
+        /// first free name numbered with entries 2342 and 2345, as the work folder's HTML is named.
+        /// </summary>
+        private static void KeepHtmlInDestination(string htmlSource, string targetBase)
+        {
+            if (!File.Exists(targetBase + StringTable.Get(1775)))
+            {
+                File.Copy(htmlSource, targetBase + StringTable.Get(1775));
+                return;
+            }
+            int counter = 1;
+            while (File.Exists(targetBase + StringTable.Get(2342) + counter + StringTable.Get(2345)))
+            {
+                counter++;
+            }
+            File.Copy(htmlSource, targetBase + StringTable.Get(2342) + counter + StringTable.Get(2345));
         }
         /// <summary>
         /// Returns true when the message's delivery day lies between the ExportState start and end
